The gallery lets a user hand the server an AI provider and credentials, which are kept in the session. After that the page has no way to find out whether a provider is set or which one. There is also no way to drop the credentials before the session ends, so a user who shares a machine or switches accounts cannot undo what they entered. The base page model should offer a way to clear the AI settings on demand and a way to ask which provider is active. The answer must never send the credentials back to the browser.

Today the only AI-related handler in the base page model is OnPostSetAICredentials. It copies methodParams.Provider and methodParams.Credentials into SessionVariables.AIProvider and SessionVariables.AICredentials and answers with a bare OkResult. Its own comment says the values last only as long as the session. The session is therefore both where the settings live and the only thing that ever removes them. The browser can write them but cannot read them or take them away.

That leaves two gaps. A page that reloads has no way to show whether AI features are ready, so it either asks again for credentials the server already holds or assumes they are there when the session has quietly expired. A user who wants to stop sending requests under their credentials has nothing to press short of ending the whole session, which probably also drops the organization and other state the gallery needs.

I want two new handlers next to the existing one, in the same protected style. The Gallery page already exposes the other base handlers through thin public wrappers marked [FromBody], and new handlers would be exposed the same way by any page that wants them. OnPostClearAICredentials resets both session values. OnPostGetAIStatus reports the provider and whether credentials are held. Neither handler takes a parameter object. There is nothing to send, and adding types to the MethodParams folder for an empty body would be ceremony.

One alternative the code suggests is to let OnPostSetAICredentials clear the settings when it receives empty values. That would change the meaning of a call existing pages already make, and an empty field in a form would silently sign the user out of the AI provider. A separate, explicit clear is easier to reason about, and it leaves the existing handler exactly as it behaves now.

For clearing I assign default to both properties rather than null. I do not want the handler to depend on the exact declared type of AIProvider. If it is a string, default is null. If it is ever an enum, default is its zero value and the code still compiles. Both values are reset together, so the session never holds a provider without the credentials that went with it, or the reverse.

For the status I return an anonymous object with Provider and HasCredentials through JsonResult. The file already hands anonymous-free models such as FileUploadParameters to JsonResult, and an anonymous shape works just as well for a two-field answer. HasCredentials is computed as AICredentials != null, which probably fits since the credentials are most likely a string. The credentials value itself is never placed in the result. The browser already had it once and has no reason to get it back, and keeping it server-side means the status call is safe to make on every page load.

As an example, suppose a user calls SetAICredentials with Provider "example" and Credentials "abc". Under the present code the page can learn nothing further, and the values stay until the session ends. With the new handlers, GetAIStatus answers with the provider "example" and HasCredentials true. The property names are probably camel-cased by the default JSON settings. After ClearAICredentials, the same status call answers with a null provider and HasCredentials false, assuming string-typed session variables. A status call on a fresh session, before any credentials are set, gives that same empty answer. A clear on a fresh session is harmless and still returns OkResult.

The comment on OnPostSetAICredentials says the values last only as long as the session. Once a clear exists that is no longer the whole truth, so I reword it to say they last at most that long and can be dropped sooner. Each new handler starts with a Logger.LogDebug line naming itself, matching the other handlers, so the debug log still shows every handler entry. GetPatientsByFirstLast, GetFileUploadParameters, Ok and the image and thumbnail address helpers are not touched.

A test should set credentials, read the status and expect the provider with HasCredentials true. It should then check that the serialized status contains no credentials text. Next it should clear, read the status again and expect an empty provider with HasCredentials false. A second case should read the status on a session that never had credentials and expect the same empty answer. It should also confirm that clearing such a session returns an OkResult rather than throwing.

@@ -44,10 +44,25 @@
         {
             Logger.LogDebug("SetAICredentials called.");
 
-            // Kept in the session, so the provider and credentials last only as long as that
-            // session.
+            // Kept in the session, so the provider and credentials last at most as long as that
+            // session. OnPostClearAICredentials drops them sooner.
             SessionVariables.AIProvider = methodParams.Provider;
             SessionVariables.AICredentials = methodParams.Credentials;
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Forgets the AI provider and credentials held in the session, before the session ends.
+        /// </summary>
+        protected IActionResult OnPostClearAICredentials()
+        {
+            Logger.LogDebug("ClearAICredentials called.");
+
+            // Both values go back to their defaults together, so no provider is left behind
+            // without the credentials that went with it.
+            SessionVariables.AIProvider = default;
+            SessionVariables.AICredentials = default;
 
             return Ok();
         }
@@ -55,6 +70,18 @@
         protected IActionResult Ok()
         {
             return new OkResult();
+        }
+
+        /// <summary>
+        /// Tells the browser which AI provider the session holds and whether credentials are set.
+        /// </summary>
+        protected IActionResult OnPostGetAIStatus()
+        {
+            Logger.LogDebug("GetAIStatus called.");
+
+            // Only whether credentials are held is reported. The credentials themselves stay on
+            // the server.
+            return new JsonResult(new { Provider = SessionVariables.AIProvider, HasCredentials = SessionVariables.AICredentials != null });
         }
 
         /// <summary>
